Looking up a translated report template only works when a folder exists for the exact culture requested. A user exporting in Canadian French gets a "not found" error even when a general French template, or one for France, is installed and would be perfectly readable. We want the lookup to settle for the closest template in the same language: the exact culture first, then the broader language, then that language's default region. A template for the exact culture must still win, and when nothing in the language fits, callers should get the same error as today.

GetLocalizedTranslatedResource takes the report templates directory, appends cultureInfo.Name as a folder, appends the file name, and checks that single path. The comment above the folder line says so outright: the full culture name is used, with no fallback to the neutral culture. One missing folder therefore ends in FileNotFoundException, whatever else is installed for the language. The Excel export passes "Export_Template.xls" together with a culture held in its worker data, so the set of cultures that can be asked for is probably wider than the set of folders anyone has translated.

The framework already knows how cultures relate. CultureInfo.Parent leads from "fr-CA" to "fr" and then to the invariant culture, which is the usual resource fallback order. Walking that chain fixes the case where a neutral folder exists. It is not enough alone, because the method's own example of a folder name is "fr-FR": if templates are stored under regional names, a parent walk from "fr-CA" tries "fr", finds nothing and fails again. So for each neutral culture on the way I also try the region that CultureInfo.CreateSpecificCulture picks for it.

I considered scanning the directory for any folder starting with the language code. That would find more, but with several regions installed the winner would depend on enumeration order or on a rule I would have to invent. The framework's default region is predictable and needs no list to maintain. A hard-coded default language as a last resort is also tempting, but handing an English template to someone who asked for French hides a missing translation, so I stop at the language boundary.

Take "Export_Template.xls" with "fr-CA", where only the "fr-FR" folder holds the file. Today the only path tried is the one under "fr-CA", and the call throws "File (Export_Template.xls) not found for fr-CA!". With the new lookup the candidates are "fr-CA", "fr" and "fr-FR" in that order, and the third one is returned. With "fr-FR" and its file present, the first candidate hits at once, so the result is the same path as now.

The invariant culture needs care. Its name is empty, and Path.Combine with an empty second part returns the templates directory itself. Someone who passes CultureInfo.InvariantCulture today gets a file straight from that directory, and that has to keep working. Reaching the invariant culture at the end of a parent walk is different: it would let "fr-CA" pick up an unlocalized file from the root. The loop therefore always adds the requested culture's name first and only continues while the next parent has a non-empty name.

CreateSpecificCulture is documented to throw ArgumentException when a culture has no specific culture associated with it. The candidate names are collected before any path is checked, so an unhandled exception there would break even a request whose exact folder exists. I catch ArgumentException around that one call and carry on with the remaining candidates. The list can hold a name twice, as with "fr-FR", "fr", "fr-FR"; that costs one extra File.Exists on a request that is failing anyway, so I leave it.

The check is made on the file and not on the folder. A region folder that holds some templates but lacks the requested one should not block the search, and testing File.Exists per candidate covers that. The ".xls" suffix rule does not depend on the culture, so it is worked out once before the loop with the same case-insensitive test. The exception keeps its text and still names the requested culture, which is the useful one to report.

There is one trade-off. Sharing a language does not always mean sharing a script: a request for "zh-TW" can end at "zh" and its default region, which is probably simplified Chinese. The closer candidates come first, and the alternative is no export at all, so I accept it. Callers who care can read the folder from the returned FileInfo.

Tests should pin the order with temporary folders: exact beats neutral, neutral beats the default region, and a folder without the file is passed over. They should also cover a neutral request such as "fr" resolving to "fr-FR", the invariant culture reading the root directory, "fr-CA" ignoring a file placed only in that root, and the unchanged message when the language has no template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
@@ -55,20 +56,65 @@
             return new DirectoryInfo(hmiResourcesDirectoryPath);
         }
 
+        /// <summary>
+        /// This method gets the translated report template that is closest to the specified culture.
+        /// The exact culture is preferred, then its parent cultures and their default regions.
+        /// </summary>
+        /// <param name="fileName">The template to search, with or without its ".xls" extension.</param>
+        /// <param name="cultureInfo">The requested culture.</param>
+        /// <returns>The translated file, possibly from another culture of the same language.</returns>
         public static FileInfo GetLocalizedTranslatedResource(string fileName, CultureInfo cultureInfo)
         {
             string reportTemplatesDirectoryPath = ElectricalResourcesResources.Instance.ReportTemplatesDirectory;
-            // Uses the full culture name, e.g. "fr-FR", with no fallback to the neutral culture
-            // "fr"; a missing folder ends in the exception below.
-            string localizedTranslatedResources = Path.Combine(reportTemplatesDirectoryPath, cultureInfo.Name);
             // Appends ".xls" unless already present, ignoring case: "Report" becomes "Report.xls",
             // "Report.XLS" stays unchanged.
-            string fileFullPath = Path.Combine(localizedTranslatedResources, fileName + (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? "" : ".xls"));
-            if (!File.Exists(fileFullPath))
+            string fullFileName = fileName + (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? "" : ".xls");
+            string fileFullPath = null;
+            foreach (string cultureName in GetCandidateCultureNames(cultureInfo))
+            {
+                // The file is checked, not the folder: a culture may have only some templates.
+                string candidatePath = Path.Combine(Path.Combine(reportTemplatesDirectoryPath, cultureName), fullFileName);
+                if (File.Exists(candidatePath))
+                {
+                    fileFullPath = candidatePath;
+                    break;
+                }
+            }
+            if (fileFullPath == null)
             {
                 throw new FileNotFoundException(string.Format(cultureInfo, "File ({0}) not found for {1}!", fileName, cultureInfo.Name));
             }
             return new FileInfo(fileFullPath);
         }
+        /// <summary>
+        /// This method lists the culture folders to search, closest first, e.g. "fr-CA", "fr", "fr-FR".
+        /// </summary>
+        /// <param name="cultureInfo">The requested culture.</param>
+        /// <returns>The culture names; a name may appear twice.</returns>
+        private static IEnumerable<string> GetCandidateCultureNames(CultureInfo cultureInfo)
+        {
+            List<string> cultureNames = new List<string>();
+            CultureInfo candidate = cultureInfo;
+            do
+            {
+                cultureNames.Add(candidate.Name);
+                if (candidate.IsNeutralCulture)
+                {
+                    try
+                    {
+                        cultureNames.Add(CultureInfo.CreateSpecificCulture(candidate.Name).Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This culture has no default region, so only its own folder is searched.
+                    }
+                }
+                candidate = candidate.Parent;
+            }
+            // The invariant culture has an empty name, which stands for the templates directory
+            // itself: it is searched only when it is the requested culture.
+            while (candidate.Name.Length > 0);
+            return cultureNames;
+        }
     }
 }
